In the networked, non-locked case, start-up asks the login service for an agent server exactly once. If the service is briefly unreachable, answers with a server error, or returns a record without a usable host and port, the client either stays without an agent for the whole session or carries on with an empty address. Start-up should ride out such temporary failures: ask again a limited number of times with growing pauses, never accept a record without an address, and report clearly when it gives up. Definite refusals such as 404 should still end the lookup at once.

The lookup today is one shot. A single HTTPRequest is built, given a JSON body and a Content-Type header, and sent. When HttpError returns a message, the callback logs "RequestIntoGameWork error : " with that message and returns. Nothing asks again, so one dropped connection at launch probably costs the player the agent for the session, even if the login service recovers a second later.

There is a second gap on the success side. The callback only rejects a record that is null. JsonUtility fills absent keys with defaults, so a well-formed answer that lacks server_ip and port passes the null check and goes straight on to the log line that announces InitAgentSystem with an ip and a port. A service that has accepted the player but not yet assigned a server could plausibly answer like that, and I want it treated as "not yet" instead of as an address.

Take the body {"action_server_id":"a1"} with status 200. Under the present lines actionServer is not null, server_ip is empty and port is 0, so the log reads as an empty ip followed by port 0 and the start-up carries on with those values. Under the new lines HasAddress is false, the callback logs that the record has no address together with the raw text, and the lookup asks again after one second.

Now take a 503 on the first request and a complete record with port 7000 on the second. Today the 503 is logged and the callback returns, which is the end of it. With the change the 503 marks the attempt as worth repeating, the lookup pauses one second, the second request gets the record, HasAddress is true, and the code proceeds to the same InitAgentSystem log line it reaches today on a first-time success.

Not every failure deserves another try. A missing response means the request never completed, and a status of 500 or above means the service itself is in trouble, so both are temporary by nature. I add 408 and 429, because those two explicitly describe a request that may succeed later. Any other unsuccessful status, such as 404 or 403, is an answer to this exact request, and sending the same body again would only delay the same refusal. Those stop after the first attempt, as now.

For the shape, I choose a coroutine with a loop, RequestActionServer, over having the callback call the lookup again. Calling RequestIntoGameWork itself once more would repeat decisions that belong to start-up and have already been made, while a chain of callbacks would spread the attempt count over several methods. In a loop, the limit, the pause and the exit conditions sit together, and each pass builds a fresh HTTPRequest. I do not want to resend a used request object, because I would have to rely on how the library resets it.

The callback still does the interpreting. It sets isFinished as its very first statement, so whichever way it leaves, the loop is released on a following frame. It sets isWorthRetry only on the temporary outcomes. Both flags are declared inside the loop, so each attempt gets its own pair, and the loop does not go on to a new request before the previous callback has run. This depends on the library calling back for timeouts and connection failures too, which the null-response handling already presumes.

One case deliberately does not repeat: an exception while the answer is handled. Malformed JSON makes FromJson throw, and I see little reason for the next answer to be better formed. More importantly, an exception can also come from a later step, possibly after the agent has been started, and a second round could then start it twice. Since isWorthRetry begins false and is set only on specific branches, an exception ends the lookup without further code.

Moving work into a coroutine changes where exceptions surface, and I want to avoid that for the URL. If LoginIp is missing, the string becomes "http:///action_servers" and the Uri constructor throws. Today that exception leaves RequestIntoGameWork. Were the Uri built inside the coroutine, Unity would log the exception and the caller would carry on, which is a different start-up. So the Uri is still built in RequestIntoGameWork and passed in as an argument.

Timing of the ordinary case stays the same. StartCoroutine runs the method synchronously up to its first yield, and that yield comes after request.Send, so the first request leaves at the same point in start-up as before. The remaining initialisation is not held up by the pauses either, because those only suspend the coroutine.

The limits are five attempts and a first pause of one second that doubles each time. If every attempt fails temporarily, the pauses are 1, 2, 4 and 8 seconds, fifteen in total on top of the request times, and then an error names the number of attempts and the URL. I keep these as constants. ModuleLogic attaches LoadManager with AddComponent, so inspector fields would never carry a hand-set value, and new keys in a server settings file would need agreement with whoever deploys it. The pause uses real time so that a time scale of zero during loading cannot freeze it.

The coroutine also gives a sensible lifetime for free. If the component is destroyed or its GameObject is deactivated during a pause, Unity stops the coroutine and no further request goes out. A request already in flight still runs its callback, exactly as it does today, and its flags are then simply ignored. I do not add an abort, because that would change what happens to an answer that is already on its way.

The address check belongs on ActionServer, next to the fields it judges. HasAddress is a property, and JsonUtility maps fields only, so the response format is untouched. It requires a non-empty server_ip and a port above zero. I leave status out of it, because its values are the service's business and I would be guessing at their meaning. What remains to be checked with the service is that repeating the POST for the same player and map is harmless; a lookup probably is, but a lost answer followed by a repeat should not reserve two servers.

A test should pin down the number of requests and the pauses against a fake service. A first answer of 503 followed by a full record should give two requests and one agent start. A 404 should give exactly one request. A permanent 500 should give five requests and one final error. A record with a host but port 0 should be asked for again, and a malformed body should not. An empty body, for which FromJson yields null, should be asked for again as well, since it names no address any more than an empty record does.

@@ -4,9 +4,11 @@
  * the resource transfer component with the access token, MAC key and time stamp from the
  * ApplicationContext bundle. The agent server depends on the package's GameBaseConfig.json:
  * stand-alone mode uses no server, LockIp uses the configured ServerIp and ServerPort, and
- * otherwise the login service is asked by HTTP POST for an ActionServer record. ActionServer
- * mirrors that JSON response for JsonUtility.
+ * otherwise the login service is asked by HTTP POST for an ActionServer record. That request is
+ * repeated a limited number of times, with growing pauses, while the service is unreachable,
+ * fails or names no address yet. ActionServer mirrors the JSON response for JsonUtility.
  */
+using System.Collections;
 using UnityEngine;
 using GameLogic;
 using Context;
@@ -37,6 +39,15 @@
     public uint player_id;
     public string action_id;
     public int status;
+
+    /// <summary>
+    /// True when the record names a host and a port that an agent can connect to. JsonUtility maps
+    /// fields only, so this property is not part of the response.
+    /// </summary>
+    public bool HasAddress
+    {
+        get { return !string.IsNullOrEmpty(server_ip) && port > 0; }
+    }
 }
 public class LoadManager : MonoBehaviour
 {
@@ -47,6 +58,12 @@
     int LoginPort;
     string ServerIp;
     int ServerPort;
+
+    // The login service is asked at most ActionServerMaxAttempts times. The first pause lasts
+    // ActionServerRetryDelay seconds, and each later pause is twice as long as the one before.
+    const int ActionServerMaxAttempts = 5;
+    const float ActionServerRetryDelay = 1f;
+
     void Awake()
     {
         // If the file is missing, all five fields keep their defaults of false, null and 0.
@@ -119,12 +136,33 @@
             // port and no scheme.
             var uri = new System.Uri("http://"
                                 + (LoginIp + "/action_servers"));
+            // The Uri is built here and not in the coroutine, so that a malformed LoginIp still
+            // throws to the caller.
+            StartCoroutine(RequestActionServer(uri));
+        }
+    }
+
+    /// <summary>
+    /// Asks the login service for an ActionServer record and starts the agent with it. Temporary
+    /// failures are repeated after a pause; any other failure ends the lookup at once.
+    /// </summary>
+    private IEnumerator RequestActionServer(System.Uri uri)
+    {
+        for (int attempt = 1; attempt <= ActionServerMaxAttempts; attempt++)
+        {
+            // Both are set by the callback. An exception while the answer is handled leaves
+            // isWorthRetry false, because the agent may already have been started by then.
+            bool isFinished = false;
+            bool isWorthRetry = false;
+
             // The callback runs when the request finishes. HttpError returns a non-empty message
             // for a missing or unsuccessful response, and in that case the agent is not started.
             HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Post, ((sendData, reponseData) => {
+                isFinished = true;
                 string reusltStr = HttpError(sendData);
                 if (!(string.IsNullOrEmpty(reusltStr)))
                 {
+                    isWorthRetry = IsTemporaryFailure(sendData);
                     Debug.LogError(("RequestIntoGameWork error : " + reusltStr));
                     return;
                 }
@@ -137,7 +175,15 @@
                     ActionServer actionServer = UnityEngine.JsonUtility.FromJson<ActionServer>(reponseDataStr);
                     if (actionServer == null)
                     {
+                        isWorthRetry = true;
                         Debug.LogError("ActionServer is null");
+                        return;
+                    }
+                    // Absent keys keep their defaults, so a record can parse without naming a server.
+                    if (!actionServer.HasAddress)
+                    {
+                        isWorthRetry = true;
+                        Debug.LogError("ActionServer has no address, json Text:" + reponseDataStr);
                         return;
                     }
                     Debug.Log("****************************** InitAgentSystem ip :"
@@ -162,7 +208,36 @@
             request.RawData = Encoding.UTF8.GetBytes(jd.ToJson());
             request.AddHeader("Content-Type", "application/json");
             request.Send();
-        }
+
+            while (!isFinished)
+            {
+                yield return null;
+            }
+            if (!isWorthRetry)
+            {
+                yield break;
+            }
+            if (attempt == ActionServerMaxAttempts)
+            {
+                Debug.LogError("RequestActionServer gave up after " + attempt + " attempts, url:" + uri.AbsoluteUri);
+                yield break;
+            }
+
+            // Real time, so that a time scale of 0 during loading does not freeze the pause.
+            float delay = ActionServerRetryDelay * (1 << (attempt - 1));
+            Debug.LogWarning("RequestActionServer attempt " + attempt + " failed, next one in " + delay + " s");
+            yield return new WaitForSecondsRealtime(delay);
+        }
+    }
+
+    bool IsTemporaryFailure(HTTPRequest request)
+    {
+        // No response means the request never completed. Of the error codes, only server errors,
+        // 408 (request timeout) and 429 (too many requests) may go away by themselves.
+        if (request.Response == null)
+            return true;
+        int code = request.Response.StatusCode;
+        return code >= 500 || code == 408 || code == 429;
     }
 
     private void InitAgentSystem(string server_ip, int port, bool bIsStandAlone = false, string projectLuaDir = "")
